Saved service app info can stop matching what is actually registered. When updating the service app fails, the update still records the app id as if it had gone through, and creation records whatever app id comes back, even a blank one. The saved record should change only once the directory confirms the registration.

A failed update should still return false but leave the saved info alone. A successful update of an application object that carries no app id should also leave it alone. A creation that yields no app id should fail with a clear error and save nothing.

Both operations end by handing an app id to saveServiceAppInfo, the subclass hook that records which service app belongs to a tenant. The trouble is that neither looks at how the directory call went before doing so. The update holds a boolean from the manager, calls the hook regardless, and only then returns that boolean. The comment above it says so outright: the hook runs even when the update returns false, unlike in the client update.

That matters because of what an update carries. Its manifest holds the display name, the permissions and the certificate key, and the certificate is obtained before the manifest is built. If the manager answers false, I have to assume that the directory still holds the earlier manifest, possibly with an earlier key. Recording the app info at that moment marks the tenant as freshly registered when it is not. The caller does get false, but whatever reads the saved record later has no sign that the two went different ways.

Creation has the same weakness in another form. It has no boolean to look at, only the returned application, and it passes application.AppId straight to the hook. If the returned object has an empty AppId, the empty string is recorded and may well replace a usable one. If the manager returns null, the property access throws a NullReferenceException, which saves nothing but tells the operator nothing useful either.

So the rule I want is one sentence long: the hook runs only for a registration that the directory has confirmed. For an update, confirmed means that the manager reports success. For a creation, it means that an app id comes back, since that is the only evidence the method has. Both paths also need to agree on what counts as an app id, so that test belongs in one small private helper that treats null, empty and whitespace alike, and also accepts a missing application object.

Take an update for an application whose AppId is "app-1", where the manager returns false. Under the present lines the hook is called with "app-1" and the method returns false. Under the new ones the method returns false before it reaches the hook, so the record stays exactly as it was. If the manager returns true, the hook is called once with "app-1" and the method returns true, which is what happens today.

Now take a creation where the returned application has an AppId of "". Today the hook receives "" and the caller receives the application as though everything were fine. With the change, an InvalidOperationException is thrown, its message says that registering the service application returned no app id, and the hook is never called. With an AppId of "app-2" the hook gets "app-2" and the same application object is returned, as before.

I considered having creation skip the save quietly and return the application anyway. That would protect the record, but the method has no other channel for reporting failure, so a caller would go on with a service app that nobody can sign in as. An exception is also closer to the present null case, which already throws, only with a less helpful type. The visible difference is therefore a clearer exception for null and a new one for a blank id, and the method documentation should declare it.

For the update I do not want to throw on false. The boolean is the contract there, and callers probably branch on it to decide on a retry or a message. Turning false into an exception would change more than the problem calls for. Passing the result into the hook so that each subclass decides is no better: it changes an abstract signature that MivaVexPointPaaSServiceApp overrides today, and it spreads one rule over several classes.

One case is less obvious: a successful update where the application object passed in carries an Id but no AppId. The manager call uses azureApplication.Id, so the update itself can go through, and today the hook is then given a blank value. I skip the save here and still return true. The directory did accept the manifest, so reporting a failure would be wrong, and an app id does not change over the life of a registration, so any earlier record remains correct.

There is a cost to weigh. If a tenant has no saved record at all and the update fails, the present code would at least store the id, and afterwards it will not. I accept that, because the id would be stored beside a certificate that the directory may not know, and the next successful update records it anyway. Whether some caller relies on that side effect is worth checking, although a method that has just returned false is an unlikely thing to build on.

Several comments become false and have to follow. The overview at the top says that the operations send the manifest and then hand over the app id, with each operation being a manager call plus the save; it should say that the save depends on confirmation. The summary of the update describes the unconditional save as a known difference, and the summary of creation promises a save right after the call. The hook's own summary is the right place to tell subclass authors that they never receive a blank id. Its signature stays as it is, so existing overrides keep compiling.

Tests should use a small subclass that counts hook calls and a fake manager. The cases to pin down are an update answering false, with no hook call and false returned; an update answering true, with one call carrying the given id; an update answering true for an object without an AppId, with no call and true returned; a creation with an id, with one call and the same object returned; and creations giving null, an empty id and a whitespace id, each throwing InvalidOperationException with no call. The first is the most important, since it is the one that fails under the present logic without any unusual object being involved.

@@ -2,9 +2,11 @@
  * Defines the Azure AD app registration for the single-tenant daemon app, which runs with
  * application permissions and certificate credentials only. Create and update both obtain the
  * certificate from the subclass first and build the full manifest with it. They send the manifest
- * through IAzureAppManager and then hand the app id to the subclass's saveServiceAppInfo hook.
+ * through IAzureAppManager and hand the app id to the subclass's saveServiceAppInfo hook only once
+ * the directory has confirmed the registration: a create has to come back with an app id, and an
+ * update has to report success. Otherwise the saved app info stays as it was.
  * Unlike the client app, there is no exposed API and no follow-up patch, so each operation is a
- * single manager call plus the save.
+ * single manager call plus at most one save.
  */
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Business.Audit.Helpers;
@@ -93,9 +95,20 @@
         public abstract string GetAppNameForCurrentEnvironment();
 
         /// <summary>
-        /// Subclass hook for recording the registered service app id.
+        /// Subclass hook for recording the registered service app id. It is called only for a
+        /// registration that the directory has confirmed, and never with a blank app id, so an
+        /// implementation can record the value as it comes.
         /// </summary>
         protected abstract void saveServiceAppInfo(Guid tenantGuid, string appId);
+
+        /// <summary>
+        /// Tells whether the application carries an app id that can be recorded. Create and update
+        /// share this check so that both agree on what counts as a missing id.
+        /// </summary>
+        private static bool hasAppId(AzureApplication application)
+        {
+            return !string.IsNullOrWhiteSpace(application?.AppId);
+        }
 
         public List<string> GetResourcesList()
         {
@@ -154,8 +167,13 @@
 
         /// <summary>
         /// The certificate is obtained before the manifest is built because its key goes into
-        /// KeyCredentials. The app info is saved right after creation using the returned AppId.
-        /// </summary>
+        /// KeyCredentials. The returned AppId is the only evidence that the registration went
+        /// through, so the app info is saved only when there is one. Without it the method throws
+        /// and the saved app info stays as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The registration returned no application or an application without an app id.
+        /// </exception>
         public async Task<AzureApplication> CreateAzureApplicationAsync(IHttpClientFactory client,
             IAzureAppManager azureAppManager, Guid tenantGuid)
         {
@@ -163,6 +181,14 @@
             // Before registering the app we need to ensure that we have a certificate ready and "loaded" in memory
             var application = await azureAppManager
                 .CreateAzureServiceApplicationAsync(client, GenerateAppManifest(tenantGuid, certificate));
+            if (!hasAppId(application))
+            {
+                // There is no boolean result here, so an exception is the only way to tell the
+                // caller that no usable service app exists.
+                throw new InvalidOperationException(
+                    "Registering the service application returned no app id.");
+            }
+
             // Uses the AppId from the created registration, not the object Id.
             saveServiceAppInfo(tenantGuid, application.AppId);
 
@@ -170,9 +196,10 @@
         }
 
         /// <summary>
-        /// The certificate is needed before the manifest is built. Unlike the client update,
-        /// saveServiceAppInfo runs even when the update returns false, and that boolean is returned
-        /// as is.
+        /// The certificate is needed before the manifest is built. saveServiceAppInfo runs only when
+        /// the manager reports success and the given application carries an app id. The manager's
+        /// result is returned in every case, so a failed update gives false and leaves the saved
+        /// app info as it was.
         /// </summary>
         public async Task<bool> UpdateAzureApplicationAsync(IHttpClientFactory client, IAzureAppManager azureAppManager,
             Guid tenantGuid, AzureApplication azureApplication)
@@ -184,9 +211,21 @@
                 azureApplication.Id,
                 GenerateAppManifest(tenantGuid, certificate));
 
-            saveServiceAppInfo(tenantGuid, azureApplication.AppId);
-
-            return result;
+            if (!result)
+            {
+                // The directory may still hold the earlier manifest and certificate key, so the
+                // saved app info must not look freshly registered.
+                return false;
+            }
+
+            // An update never changes the app id. If the given object carries none, whatever was
+            // saved before is still right and must not be replaced by a blank value.
+            if (hasAppId(azureApplication))
+            {
+                saveServiceAppInfo(tenantGuid, azureApplication.AppId);
+            }
+
+            return true;
         }
     }
 }
